A history step closes as soon as edits stop for 400 ms. If someone drags an element, pauses to judge the position and then carries on, the one drag becomes two or more undo steps, although the class promises that every gesture undoes in one step.

Callers need a way to tell the undo history when a gesture starts and ends, so that everything in between undoes together however long the pauses. Edits made just before the gesture should stay a separate step. Callers that never mark a gesture should see today's behaviour unchanged.

The history works in bursts. The first edit of a burst puts the last committed snapshot on the undo list, and a timer commits the new state once 400 ms pass without another change. In `OnEdited` that is a plain `_commitTimer.Stop()` followed by `_commitTimer.Start()`, on every edit, with no condition. Apart from an undo or a redo, quiet time is therefore the only signal the service has for deciding that a step is over.

That is a fair guess for typing into a property box, but a poor one for a drag. The class summary says a burst becomes one entry when it goes quiet, "so every gesture undoes in one step". The second half doesn't follow from the first, because a hand can rest with the button still held. The service cannot learn this from property notifications, since a resting drag and a finished one both look like silence.

Take a template in state A and a drag with moves at 0, 100, 700 and 750 ms, released at 800. Today the first move saves A, the timer fires at about 500 ms and commits the halfway state B, and the move at 700 saves B as a second entry. One undo after release goes back to B, and it takes another to reach A. With the gesture marked, the timer never runs, A is the only entry saved, and one undo returns to A.

The obvious cheap alternative is a longer delay. It only moves the threshold: a two second pause would still split the drag, while unrelated quick edits would start to merge into one step. Only the caller knows when the button goes down and up, so it should say so. I choose a begin and end pair over a disposable scope because press and release normally arrive in separate event handlers, where a `using` block doesn't fit.

`BeginGesture` calls `Commit()` before it sets the flag. Suppose a text change happens at 0 ms and a drag starts at 200. Under the present timer the first move simply restarts the countdown, so text and drag end up in one entry. With the new call, the text state is committed at 200, the first move saves that state, and undo takes back the drag alone. `Commit` also stops the timer, so no countdown left over from the text edit can fire in the middle of the drag.

`EndGesture` commits at once instead of starting the timer, so an edit made right after release opens its own step. It returns early when no gesture is open. Without that check, a stray release would cut an ordinary typing burst short, which would be a new way of splitting steps. I keep a simple flag and no nesting counter: if a release is lost, the next `BeginGesture` commits what is pending and starts afresh, whereas a counter would stay above zero and keep the timer off.

Undo in the middle of a gesture needs a decision. It commits the pending burst and then hands back a freshly deserialized template, so the gesture's remaining moves may be aimed at objects that are no longer tracked. The gesture should end there. `Rehook` is the right place to clear the flag, since it is where the service takes on a new template, so a restore is covered, and the same should hold for starting over with another document. The late `EndGesture` that follows then does nothing.

Redo is subtler. It calls `Commit()` before checking whether anything is there to redo. Once a gesture has made an edit, the redo list is already empty, so the call would return null, yet its commit would still close the step, and further moves would start a second one. Returning null before the commit in exactly that case gives the same answer and leaves the gesture whole. If the gesture has made no edit yet, redo proceeds as it does now, and the restore closes the gesture.

For existing callers nothing moves. The flag starts false, so `OnEdited` restarts the timer as before and the new check in `Redo` never applies. The main window subscribes to `StateChanged` to refresh `CanUndo` and `CanRedo`, and that event is still raised at the first edit of a burst; starting or ending a gesture raises nothing itself. The window still has to call the new pair from its drag handling before users notice any difference.

One thing I leave alone: a drag that ends exactly where it began still produces a step, as a burst does today. Tests should pin a paused gesture undoing in one step, a pending edit staying separate from the gesture after it, a redo in mid-gesture returning null without splitting it, an undo in mid-gesture followed by a harmless late end, and an unmarked pause still giving two steps. The commit delay runs on a `DispatcherTimer`, so the pause cases need a pumped dispatcher.

@@ -2,7 +2,10 @@
  * Keeps undo/redo history for one live template as whole-template JSON snapshots, listening to
  * change notifications from the template, its media and each element. The first edit of a burst
  * pushes the last committed snapshot onto the undo list. A timer, restarted on every edit, commits
- * the new state 400 ms after the last change. Undo and Redo first commit any pending burst, then
+ * the new state 400 ms after the last change. Between BeginGesture and EndGesture the timer stays
+ * off, and all edits form one burst that is committed when the gesture ends, however long the
+ * pauses. Undo and Redo first commit any pending burst (except that a Redo after an edit in an
+ * open gesture has nothing to redo, and leaves the burst pending), then
  * swap snapshots and return a freshly deserialized template that the service now tracks, so
  * callers must replace their template with it.
  */
@@ -17,7 +20,9 @@
 /// Whole-template undo/redo. Snapshots are the template's JSON form (via
 /// <see cref="TemplateSerializer"/>), independent of the live object graph and
 /// capped by count. Property edits are coalesced: a burst of changes becomes one
-/// history entry when the burst goes quiet, so every gesture undoes in one step.
+/// history entry when the burst goes quiet. A caller that marks a gesture with
+/// <see cref="BeginGesture"/> and <see cref="EndGesture"/> gets one entry for all
+/// of it, even if the user pauses midway.
 /// </summary>
 public class UndoService
 {
@@ -40,6 +45,11 @@
     private LabelTemplate? _template;
     private MediaDefinition? _hookedMedia;
     private bool _pendingCommit;
+    /// <summary>
+    /// Set between BeginGesture and EndGesture; while it is set, a pause in the edits does not
+    /// commit.
+    /// </summary>
+    private bool _gestureOpen;
     /// <summary>
     /// Set while Restore runs so notifications raised then are not recorded as edits.
     /// </summary>
@@ -84,8 +94,38 @@
         return Restore();
     }
 
+    /// <summary>
+    /// Marks the start of a user gesture, such as a drag. All edits until
+    /// <see cref="EndGesture"/> undo in one step, however long the pauses between them.
+    /// Gestures do not nest: starting one while another is open ends the open one first.
+    /// An undo, a redo or a <see cref="Reset"/> that switches the tracked template also ends it.
+    /// </summary>
+    public void BeginGesture()
+    {
+        // Edits still waiting for the timer belong to an earlier step, so they are committed
+        // before the gesture can add to them.
+        Commit();
+        _gestureOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the gesture and commits its edits at once, so the next edit starts a new step.
+    /// Does nothing if no gesture is open.
+    /// </summary>
+    public void EndGesture()
+    {
+        // A late call, after an undo has already ended the gesture, must not cut short an
+        // ordinary burst.
+        if (!_gestureOpen) return;
+        _gestureOpen = false;
+        Commit();
+    }
+
     public LabelTemplate? Redo()
     {
+        // The gesture's first edit already cleared redo, so there is nothing to restore, and
+        // committing here would split the gesture into two steps.
+        if (_gestureOpen && _pendingCommit) return null;
         Commit();
         if (_redoStack.Count == 0) return null;
         PushUndo(_current);
@@ -136,9 +176,10 @@
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
         // Restarting the timer on each edit is what merges a burst: the commit runs only after 400
-        // ms with no further change.
+        // ms with no further change. In an open gesture the timer stays off, and EndGesture
+        // commits instead.
         _commitTimer.Stop();
-        _commitTimer.Start();
+        if (!_gestureOpen) _commitTimer.Start();
         DocumentChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -152,6 +193,8 @@
     {
         Unhook();
         _template = template;
+        // A gesture belongs to the template it began on and cannot carry over to another.
+        _gestureOpen = false;
         template.PropertyChanged += OnTemplateProperty;
         HookMedia(template.Media);
         template.Elements.CollectionChanged += OnElementsChanged;
